The translation between DigitalOutput and DigitalOutputTypeOutputType spells out the same two correspondences, pre-alarm and main alarm, once per direction. A comment has to warn that a new output kind must go into both places, because otherwise one direction throws while the other works. Rework the translator so that each correspondence is stated a single time and both directions follow from it, leaving nothing to keep in step by hand. Results for the existing kinds must stay as they are, and any other value must still raise CommunicationTranslatorException with the same message, in either direction.

The translator holds one fact twice. BusinessToService has a switch that turns PreAlarm into prealarm and MainAlarm into mainalarm, and ServiceToBusiness has a second switch that says the same thing backwards. Nothing in the code ties the two together. The only link is the comment in ServiceToBusiness, which asks whoever adds an output kind to remember both switches and admits that otherwise one of the two directions throws.

That is a weak guard, because a half-made extension compiles cleanly. Suppose a third kind gets a case in BusinessToService only. Writing a configuration with that kind would then work, while translating the same value back would land in the default branch and raise CommunicationTranslatorException with NotDefined. The message says the output type is not defined, although the other direction knows it perfectly well. The fault would probably surface far from the place where the case was forgotten.

The cure is to state the correspondence once, as data, and let both methods read it. I put a private static readonly array of KeyValuePair next to NotDefined, with the business value as Key and the service value as Value. BusinessToService looks for a pair whose Key equals the input and returns its Value; ServiceToBusiness looks for a pair whose Value equals the input and returns its Key. A new kind then becomes one more entry, and it is available both ways the moment it exists.

I considered two dictionaries, one per direction, since a lookup by key reads nicely. Written out by hand they would bring back exactly the duplication I want to remove, and deriving the second from the first needs extra initialisation code. For two entries a plain loop over an array costs nothing worth measuring. Converting by name, by lower-casing the business name and parsing it, would also avoid the double listing, since the names differ only in case today. But it would make the translation depend on spelling, and a later service name that breaks the pattern would fail at run time instead of being written down explicitly.

Two example inputs show that results hold. For DigitalOutput.MainAlarm, the present switch skips the PreAlarm case and returns DigitalOutputTypeOutputType.mainalarm; the loop passes over the first pair, matches the Key of the second and returns the same mainalarm. For a value outside the enumeration, say a cast such as (DigitalOutput)99, assuming no member has that number, the switch falls to default and throws CommunicationTranslatorException with "Not defined output type". The loop finds no match, ends, and the statement after it throws the same exception with the same text. The service side behaves alike: prealarm gives PreAlarm before and after, and an unlisted value throws.

The failure path deserves care, because it is where a table-driven version can easily drift. The throw has to stand after the loop, not inside it, or the second pair would never be reached. I also avoid any lookup helper that returns a default on a miss: the default of an enumeration is its zero value, which could well be a legitimate alarm kind, so a miss would silently become a wrong output type. An explicit throw keeps the two situations apart.

There is one thing the switches do better. The compiler rejects a duplicate case label, whereas it accepts two pairs with the same Key or the same Value. With such a duplicate the first match wins, and the round trip for the later entry would no longer return what went in. With two entries this is easy to see by eye, and I note in the summary of the array that each value belongs in one pair only. A runtime check for it seems out of proportion here.

The surroundings need only small adjustments. KeyValuePair lives in System.Collections.Generic, so that namespace joins the using directives. The header comment describes each direction as a switch with one case per member, which stops being true, so it has to speak of the shared list instead. The warning about both switches disappears together with its reason. The signatures of both overrides stay untouched, and the array is private and never written after initialisation, so sharing it between instances and threads is harmless.

A test should pin down the two pairs explicitly in both directions, then check that translating each business value to the service side and back returns the starting value. It should also feed an undefined number to each direction and expect CommunicationTranslatorException with the present message. The methods are protected, so such a test probably goes through the public entry point of the base class or through a small derived class.

@@ -1,12 +1,13 @@
 /*
  * Maps the two digital output alarm kinds, PreAlarm and MainAlarm, between the business
  * enumeration DigitalOutput and the SmartCheck V100 DigitalOutputTypeOutputType in both
- * directions. Each direction is a switch with one case per member, and any other value raises
+ * directions. Both directions read the same list of pairs, and any value not in it raises
  * CommunicationTranslatorException.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100.Enums
 {
     using System;
+    using System.Collections.Generic;
 
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Enumerations;
@@ -28,6 +29,16 @@
         /// </summary>
         private const string NotDefined = "Not defined output type";
 
+        /// <summary>
+        /// Business value (key) and service value (value) of every supported output kind.
+        /// Both directions use this list, so each value must occur in one pair only.
+        /// </summary>
+        private static readonly KeyValuePair<DigitalOutput, DigitalOutputTypeOutputType>[] OutputTypePairs =
+        {
+            new KeyValuePair<DigitalOutput, DigitalOutputTypeOutputType>(DigitalOutput.PreAlarm, DigitalOutputTypeOutputType.prealarm),
+            new KeyValuePair<DigitalOutput, DigitalOutputTypeOutputType>(DigitalOutput.MainAlarm, DigitalOutputTypeOutputType.mainalarm)
+        };
+
         #endregion
 
         #region functions
@@ -37,19 +48,16 @@
         /// </summary>
         protected override DigitalOutputTypeOutputType BusinessToService(IEntityTranslatorService service, DigitalOutput value)
         {
-            // Business names map to all lower-case service names: PreAlarm becomes prealarm and
-            // MainAlarm becomes mainalarm.
-            switch (value)
+            foreach (KeyValuePair<DigitalOutput, DigitalOutputTypeOutputType> pair in OutputTypePairs)
             {
-                case DigitalOutput.PreAlarm:
-                    return DigitalOutputTypeOutputType.prealarm;
-                case DigitalOutput.MainAlarm:
-                    return DigitalOutputTypeOutputType.mainalarm;
-                // A DigitalOutput value other than the two handled ones cannot be expressed, so
-                // the translation ends here with the NotDefined message.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Key == value)
+                {
+                    return pair.Value;
+                }
             }
+
+            // A DigitalOutput value without a pair cannot be expressed on the service side.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         /// <summary>
@@ -57,18 +65,16 @@
         /// </summary>
         protected override DigitalOutput ServiceToBusiness(IEntityTranslatorService service, DigitalOutputTypeOutputType value)
         {
-            // Mirror of BusinessToService. A new output kind must be added to both switches,
-            // otherwise one of the two directions throws.
-            switch (value)
+            foreach (KeyValuePair<DigitalOutput, DigitalOutputTypeOutputType> pair in OutputTypePairs)
             {
-                case DigitalOutputTypeOutputType.prealarm:
-                    return DigitalOutput.PreAlarm;
-                case DigitalOutputTypeOutputType.mainalarm:
-                    return DigitalOutput.MainAlarm;
-                // Unlisted service values fail in the same way, with the same message.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            // Unlisted service values fail in the same way, with the same message.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         #endregion
